Adding a 360 video goes wrong when one step fails. If conversion fails, the item still points at the user's own file, and finishing the upload deletes that file. An error while copying the video for conversion leaves the item waiting forever, and a missing thumbnail breaks the upload after the video is already in the cloud.

Only files the program made itself may ever be deleted, and failing to delete one must not stop the item. Every conversion error should reach the item's status and not be replaced by a later thumbnail error. A video without a thumbnail should still get its name and finish uploading, with an empty thumbnail URL.

The worst case comes first, because it loses user data. EncodeMP4 only replaces item.res.res_url when the encoder reports success. When it reports failure, the error goes into item.status and res_url keeps pointing at the file the user picked. The snapshot step then runs on that file and the callback fires as usual. If the calling code goes on to upload, the innermost upload callback calls File.Delete(item.res.res_url), and that path is the user's source.

With values: the user picks D:\clips\tour.mp4 and the encoder fails with some error text. res_url stays D:\clips\tour.mp4, the snapshot succeeds, and both uploads complete. Under the present lines tour.mp4 is then deleted from the user's disk. After the change the same sequence uploads the same file and puts the same cloud URL in res_url, but tour.mp4 stays where it is, because this class never created it.

The cause is that deletion works from whatever path the item holds, and the item does not say where that path came from. There are two kinds of local file here, the ones this class produces and the one the user owns, and the code treats them alike. So I want the class to remember what it produced and to delete nothing else. A set of paths on the instance does that: the working copy, the encoder output and the snapshot are entered as they come into being, and a delete request for any other path does nothing.

One alternative is to compare the path with the general upload directory and delete only what lies inside it. That needs no state, but it guesses ownership from location, and a user can pick a file from that very directory. Another is to refuse the upload once encoding has failed. That changes what callers get: today the unconverted file still gets a snapshot and can be uploaded, and I have no reason to take that fallback away. Recording ownership fixes the loss and leaves the fallback alone.

The set belongs to the instance, so preparation and upload have to go through the same object. The program creates a ResourceSphericalVideo with a plain parameterless constructor when the main type is spherical_video, and that one object probably then serves all the steps, but it should be checked. If it turns out otherwise, the result is a leftover temporary file and not a deleted source, which is the right way round for this to be wrong.

The second weakness is the worker thread. File.Copy runs there with nothing around it. If the source has been moved or the disk is full, the exception leaves the thread's lambda, nothing is queued to the main thread, and the callback never fires. The item then waits without any status text. The same holds for an exception out of Mp4Encoder, and for File.Delete on the working copy inside the encoder callback.

I put the completion code in one local delegate, finish, and let both the encoder callback and a catch block call it. In the catch block the exception's message takes the place of the encoder's log, so it ends up in item.status exactly as an encoder error does. A broad catch is justified at this spot, since it is the outermost frame of a thread and nothing above it could act on the error. I also log the exception, because a bare message is thin when someone has to look into it.

That opens one new risk, namely finishing twice. If the encoder calls back and something throws afterwards, the catch block would report a failure for an item that already succeeded. A finished flag inside the delegate makes the second call return at once. The working copy is entered in the set before File.Copy starts, so a half-written copy is cleaned up as well. That entry is made on the worker thread while others are made in callbacks, so access to the set is locked.

After a failed copy there may be no source left at all. Asking for a snapshot of a file that does not exist gains nothing, and I can't be sure MakeSnapshot calls back in that case. So when encoding has failed and the file at res_url is gone, preparation ends right there with the callback, and the encoding error stays in the status. Callers should still look at the status before they upload such an item; I assume they do, but it has to be checked.

The third weakness is a missing thumbnail. When MakeSnapshot returns an empty path, only the status is set, and snapshot_url keeps what it had, probably null for a fresh item. The upload then sends the video first and builds new FileInfo(item.res.snapshot_url) in the callback. With null that throws ArgumentNullException: the video is in the cloud, but its URL never reaches the item and the callback never fires. With the new check, File.Exists(null) is false, so the item finishes with file_url in res_url and "" in snapshot_url. The empty string is what I want there, since leaving a local path in a field meant for a cloud URL would be worse.

For that to be a usable item it also needs its name. At present res_name is only filled in on the branch where the snapshot succeeded, although it is derived from res_url alone. I move it ahead of the check, so a video without a thumbnail is named the same way as one with a thumbnail. On the successful path the value is the same as today.

There is also a smaller loss of information. If encoding fails and the snapshot fails too, the unsupported-format text overwrites the encoder's error, which is the actual cause. Passing the encoding result into the EncodeMP4 callback lets the snapshot branch set its message only when encoding went well. I don't want to test whether item.status is empty instead, because it may already hold some ordinary text by then, and a real snapshot failure would go unreported.

Cleanup itself should not decide whether an item succeeds. Today File.Delete runs before the cloud URLs are stored, so a file that is still held open, perhaps by the component that made the snapshot, throws and discards two finished uploads. The new delete helper catches the error, writes a warning and carries on. A stray temporary file is a small price compared with an item that never completes.

Tests should pin down the following. After a failed encoding and a completed upload, the source file still exists. After a normal run, the encoder output and the snapshot are both gone and the fields hold the cloud URLs. A copy that throws yields exactly one callback and a status with the exception's message. An empty snapshot path yields a filled res_name, one upload, an empty snapshot_url and one callback. When both encoding and snapshot fail, the status is the encoder's text. The encoder and the cloud service are reached through static members, so these cases probably need substitutes for them or a manual run with a broken file.

@@ -2,7 +2,8 @@
  * Takes a 360 video through the add-resource steps. It accepts only content with an MP4 signature
  * and checks the video size limit. PrepareAdditionalFile re-encodes the file with FFmpeg on a
  * background thread and then makes a JPG snapshot of the result. UploadFileToStorage uploads the
- * video and then the snapshot, deletes both local files, and swaps in the cloud URLs;
+ * video and then the snapshot if there is one, deletes the local files that this class made itself
+ * (never the user's source file), and swaps in the cloud URLs;
  * PrepareResourceJSON builds the payload. Work finished off the main thread is handed back through
  * UnityMainThreadDispatcher before the item is touched, and failures are reported through
  * item.status while callbacks still fire.
@@ -72,10 +73,17 @@
         public void PrepareAdditionalFile(AddResourceItem item, Action callback)
         {
             // Encoding runs first, so on success the snapshot is taken from the encoder's output.
-            // On failure res_url still points at the source file and the error is already in
-            // item.status.
-            EncodeMP4(item, () =>
-            {
+            // On failure res_url still points at the source file, the error is already in
+            // item.status, and the snapshot is taken from the source file instead.
+            EncodeMP4(item, (encoded) =>
+            {
+                // The source file itself can be gone, and then there is nothing to take a snapshot of.
+                if (!encoded && !File.Exists(item.res.res_url))
+                {
+                    callback.Invoke();
+                    return;
+                }
+
                 // 影片縮圖
                 if (videoSnapshot == null)
                 {
@@ -87,31 +95,67 @@
                 string tempPath = Path.Combine(FileTools.GetGeneralUploadDirectory(), Guid.NewGuid().ToString() + "_snapshot.jpg");
                 videoSnapshot.MakeSnapshot(item.res.res_url, tempPath, (outputfilePath) =>
                 {
-                    // A null or empty output path means the snapshot failed. res_name is then left
-                    // unset, but the callback still fires.
+                    // 填入檔名
+                    // The name comes from the video alone, so it is set with or without a snapshot.
+                    var fileinfo = new FileInfo(item.res.res_url);
+                    item.res.res_name = Path.GetFileNameWithoutExtension(fileinfo.Name);
+
+                    // A null or empty output path means the snapshot failed. The item then goes on
+                    // without one, and the callback still fires.
                     if (!string.IsNullOrEmpty(outputfilePath))
                     {
-                        // 填入檔名
-                        var fileinfo = new FileInfo(item.res.res_url);
-                        item.res.res_name = Path.GetFileNameWithoutExtension(fileinfo.Name);
-
                         // Snapshot 覆蓋縮圖路徑
+                        TrackLocalFile(outputfilePath);
                         item.res.snapshot_url = outputfilePath;
-                        callback.Invoke();
                     }
-                    else
-                    {
+                    else if (encoded)
+                    {
+                        // After a failed encoding its own error is the cause and stays in item.status.
                         item.status = LocalizationManager.GetTranslation("Resource/UnsupportFileFormate");
-                        callback.Invoke();
                     }
+                    callback.Invoke();
                 });
             });
         }
 
         MakeVideoSnapshot videoSnapshot;
 
+        // Files created by this instance. Only these may be deleted; any other path can be the
+        // user's own source file.
+        readonly HashSet<string> localFiles = new HashSet<string>();
+
+        // 記錄本類別產生的檔案
+        private void TrackLocalFile(string path)
+        {
+            // The working copy is tracked on the worker thread, so the set is locked.
+            lock (localFiles)
+            {
+                localFiles.Add(path);
+            }
+        }
+
+        // 刪除本類別產生的檔案
+        private void DeleteLocalFile(string path)
+        {
+            lock (localFiles)
+            {
+                if (!localFiles.Remove(path)) return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file must not stop the item.
+                Debug.LogWarning(e.Message);
+            }
+        }
+
         // 轉檔 mp4
-        private void EncodeMP4(AddResourceItem item, Action callback)
+        // The callback receives whether the encoding succeeded.
+        private void EncodeMP4(AddResourceItem item, Action<bool> callback)
         {
             string OutputFileDir = FileTools.GetGeneralUploadDirectory();
             // The FFmpeg call runs on a background thread; IsBackground keeps it from holding the
@@ -119,13 +163,15 @@
             Thread thread = new Thread(() =>
             {
                 string tempPath = Path.Combine(OutputFileDir, Guid.NewGuid().ToString() + item.res.sub_type);
-                // The encoder works on a GUID-named copy, leaving the source file as it was.
-                File.Copy(item.res.res_url, tempPath);
-
-                FFMPEGConverter.Mp4Encoder(Application.streamingAssetsPath, tempPath, OutputFileDir, (result, log) =>
-                {
-                    // The temporary copy is deleted in the encoder callback, whatever the result.
-                    File.Delete(tempPath);
+                bool finished = false;
+                // Takes effect once, for the encoder's result or for an exception on this thread.
+                Action<bool, string> finish = (result, log) =>
+                {
+                    if (finished) return;
+                    finished = true;
+
+                    // The temporary copy is deleted here, whatever the result.
+                    DeleteLocalFile(tempPath);
 
                     // The item update and the callback are queued to Unity's main thread, because
                     // this callback runs on the worker thread.
@@ -135,15 +181,35 @@
                         if (result)
                         {
                             // Encoder 覆蓋上傳檔案路徑
+                            TrackLocalFile(log);
                             item.res.res_url = log;
                         }
                         else
                         {
                             item.status = log;
                         }
-                        callback.Invoke();
+                        callback.Invoke(result);
                     });
-                });
+                };
+
+                try
+                {
+                    // The encoder works on a GUID-named copy, leaving the source file as it was.
+                    // It is tracked first, so that a half-written copy is deleted too.
+                    TrackLocalFile(tempPath);
+                    File.Copy(item.res.res_url, tempPath);
+
+                    FFMPEGConverter.Mp4Encoder(Application.streamingAssetsPath, tempPath, OutputFileDir, (result, log) =>
+                    {
+                        finish(result, log);
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this thread handles the error, so it is reported on the item.
+                    Debug.LogException(e);
+                    finish(false, e.Message);
+                }
             });
             thread.IsBackground = true;
             thread.Start();
@@ -154,27 +220,26 @@
         {
             string OutputFileDir = FileTools.GetGeneralUploadDirectory();
             var guid = Guid.NewGuid().ToString();
-            // At this point res_url is the local file left by PrepareAdditionalFile, normally the
-            // encoder output.
+            // At this point res_url is the local file left by PrepareAdditionalFile: the encoder
+            // output, or the user's own source file when encoding failed.
             FileInfo tempfile = new FileInfo(item.res.res_url);
 
             // 上傳影片檔案
             CloudService.Instance.UploadFile(tempfile.Directory.ToString(), cloudPath, tempfile.Name, (file_url) =>
             {
+                // Without a snapshot the item is finished with the video alone.
+                if (!File.Exists(item.res.snapshot_url))
+                {
+                    FinishUpload(item, file_url, "", callback);
+                    return;
+                }
+
                 // snapshot_url still holds the local JPG path set by PrepareAdditionalFile.
                 FileInfo snapshot = new FileInfo(item.res.snapshot_url);
                 // 上傳縮圖檔案
                 CloudService.Instance.UploadFile(snapshot.Directory.ToString(), cloudPath, snapshot.Name, (snapshot_url) =>
                 {
-                    // The local files at res_url and snapshot_url are deleted before those fields
-                    // are overwritten with the cloud URLs.
-                    File.Delete(item.res.res_url);
-                    File.Delete(item.res.snapshot_url);
-
-                    // 紀錄 file_url, snapshot_url
-                    item.res.res_url = file_url;
-                    item.res.snapshot_url = snapshot_url;
-                    callback.Invoke();
+                    FinishUpload(item, file_url, snapshot_url, callback);
                 },
                 (persent) =>
                 {
@@ -185,6 +250,20 @@
             {
                 // 影片上傳中
             });
+        }
+
+        // 上傳完成，清除本地檔案並換成雲端路徑
+        private void FinishUpload(AddResourceItem item, string file_url, string snapshot_url, Action callback)
+        {
+            // The local files are deleted before the fields are overwritten with the cloud URLs.
+            // A source file that was uploaded unconverted is not tracked and stays on disk.
+            DeleteLocalFile(item.res.res_url);
+            DeleteLocalFile(item.res.snapshot_url);
+
+            // 紀錄 file_url, snapshot_url
+            item.res.res_url = file_url;
+            item.res.snapshot_url = snapshot_url;
+            callback.Invoke();
         }
 
         // 準備 JSON 結構
